A crash runs down a train one car per rendered frame, so on a long train the whole chain goes up almost at once, and how fast it spreads depends on the frame rate. Designers want to set, per car, a delay in seconds before a crash reaches it from the car ahead.

Today FullUpdate crashes a car as soon as it sees that its `_prev` is crashed and it is not. That check runs once per frame, so the crash moves at most one car down the `_next` chain each frame. At 60 fps a ten-car train is fully wrecked in about a sixth of a second, and at 30 fps it takes twice as long. The file has no setting that controls this pace.

I want a public `crashSpreadDelay` in seconds, set in the inspector like `length` and `pivotOffset`. Each car also keeps a `_crashedFor` counter of seconds since it crashed. FullUpdate adds `Time.deltaTime` to the counter while the car is crashed. The spread check then also requires `_prev._crashedFor >= crashSpreadDelay`. I count per frame rather than storing a crash timestamp from `Time.time`, because FullUpdate is only reached while the game is not paused, and the crash tweens already wait during pauses. A counter advanced there keeps the spread in step with those tweens. A coroutine or tween started in Crash would be a second source of truth next to the existing per-frame check, so I extend that check instead.

The counter is reset to 0 in Crash, in the same place `_crashed` becomes true. That covers every entry point, because the train's own crash ends in `base.Crash()`, and a pooled car that is reused starts counting from zero on its next crash. The delay is read from the car that is about to crash, so each car sets its own lag behind the one ahead. Since `Train` derives from `Vagon`, it gets the field too, but it has no `_prev` and the value does nothing there.

With the default of 0, the condition `_prev._crashedFor >= 0` is always true, so behaviour is exactly as it is today: the crash spreads on the first frame the follower sees its predecessor crashed. With `crashSpreadDelay = 0.1` at 60 fps, the predecessor's counter reaches 0.1 after about six of its own updates, so the follower crashes about six frames later instead of on the next one. A test should pin down both cases: zero delay gives the current one-car-per-frame spread, and a positive delay holds the follower until that much unpaused time has passed.

@@ -25,6 +25,14 @@
     public float length = 2.3f;
     //! Vagon pivot offset
     public Vector3 pivotOffset = new Vector3(0,0.1f,0);
+    //! Seconds the previous vagon must have been crashed before the crash spreads to this one; 0 keeps the per-frame spread
+    public float crashSpreadDelay = 0f;
+
+    /// <summary>
+    /// Unpaused seconds since this vagon crashed; FullUpdate advances it and the next vagon compares
+    /// it with its own crashSpreadDelay.
+    /// </summary>
+    protected float _crashedFor;
 
     public Train Train
     {
@@ -132,9 +140,14 @@
 
     protected virtual void FullUpdate()
     {
-        // Because this check runs once per frame, a crash moves one car further down the _next
-        // chain each frame.
-        if (_prev != null && _prev._crashed && !_crashed)
+        if (_crashed)
+        {
+            _crashedFor += Time.deltaTime;
+        }
+
+        // Because this check runs once per frame, a crash moves at most one car further down the
+        // _next chain each frame, and only once _prev has been crashed for crashSpreadDelay seconds.
+        if (_prev != null && _prev._crashed && !_crashed && _prev._crashedFor >= crashSpreadDelay)
         {
             Crash();
         }
@@ -177,6 +190,7 @@
         }
 
         _crashed = true;
+        _crashedFor = 0f;
         collider.isTrigger = false;
 
         _explosion = Pool.Create(ResourceRefs.instance.explosion, gameObject.transform.position, Quaternion.identity);
